The performance sample sent to the WAN Portal dashboard carries only collapsed figures. It gives the hottest core's load without saying which logical processor it is, the worst of read and write latency without saying which side is slow, and network throughput with both directions added together. An operator can see that something is busy but not what. The sample should be able to carry those missing details, each optional on its own. Existing callers must keep compiling, payloads that lack the details must still load, and a sample without them must not gain any new JSON fields.

The sample reports three figures that have already been reduced before they reach the dashboard. HottestCorePct is the highest utilization of any logical processor, LatencyMs is documented as the worst read or write latency, and TotalMBps is documented as combined inbound and outbound throughput. Each answers "how bad is it" and discards "where is it". There is nowhere in these types to put the second answer, so even a collector that knows it has to throw it away.

The network figure shows the cost most plainly. A sample with 1.5 MB/s inbound and 11 MB/s outbound has a TotalMBps of 12.5, and so does one with 11 inbound and 1.5 outbound. Under the present record both are new RemotePortalPerformanceNetworkSnapshot(12.5) and compare as equal. On a WAN link, where the two directions often have different capacity, one of these may be a saturated upload and the other an ordinary download. With separate InboundMBps and OutboundMBps values the two samples differ, and the total still reads 12.5 in both.

Disk latency has the same shape. Reads at 2 ms and writes at 40 ms give a LatencyMs of 40, and so do reads at 40 and writes at 2. I want ReadLatencyMs and WriteLatencyMs beside the worst value, not in place of it. For the processor, the matching detail is the position of the core that HottestCorePct describes: 100 percent on one fixed core across several samples suggests a single-threaded bottleneck or pinned work, while a moving index suggests ordinary scheduling. An integer HottestCoreIndex is enough for that.

The obvious alternative for disk and network is to append more positional parameters to the two records. I don't want that. The snapshot builder constructs both of them through their constructors, so new mandatory parameters would break it. Defaulted parameters would keep the source compiling, but they would still change the constructor and the generated Deconstruct, and three or four adjacent double? arguments are easy to swap unnoticed. Init-only properties in the record body leave the constructor as it is and force the caller to name each value, for example with OutboundMBps = 11 in an object initializer after the constructor call.

I also considered deriving one side from the other, such as outbound as the total minus inbound. The total is described as approximate, so a derived half could come out slightly negative when counters are read at different moments. For latency there is nothing to derive, since a maximum does not reveal its smaller operand. So the new values are plain carried data, and the types do not check that the halves add up to the total or that the larger latency equals the worst one.

Absence needs care because null already has a meaning here: the value is unavailable. The new properties keep that meaning, and each is nullable independently, so a sample can have a read latency and no write latency. Zero stays a real value. That matters most for the core index, where 0 is the first logical processor and must never stand in for "unknown". The comment on that property should say so, because a numeric default of 0 is the natural mistake.

The JSON payload is the other thing to protect. The existing properties carry only a JsonPropertyName attribute, so with default serializer options a null LatencyMs is written as an explicit null. If the new ones behaved the same way, every sample would grow four or five null fields as soon as this ships. I put JsonIgnore with JsonIgnoreCondition.WhenWritingNull on each new property. Then a network sample holding only 12.5 serializes to an object with just TotalMBps, as it does now, and one with the split filled in adds InboundMBps and OutboundMBps. The condition still writes zero, so an idle direction appears as 0 and is not dropped.

Reading works in both directions. None of the new properties is required, so a payload holding only TotalMBps still deserializes, with the split left null. A reader that does not know the new names ignores them under the serializer's default settings; if some consumer is configured to reject unknown members, it has to be updated before a collector starts filling these in, and that still has to be checked. Record equality now takes the new values into account, which is right, since two samples with different splits are different samples. Samples that leave them null compare as before.

Processor numbering needs a stated convention. Machines with more than one processor group can number processors per group, and then the same small number appears twice. I document the index as zero-based and system-wide, which leaves the flattening to whoever collects it. The summaries of the aggregate values should also point to the new detail, so that a reader of HottestCorePct or LatencyMs learns that the breakdown exists.

Tests should pin the payload first: samples without the details serialize with no new names, and samples with them round-trip through JSON unchanged. An index of 0 and an outbound rate of 0 must both be written, because those are the values a wrong ignore condition would lose. A payload holding only the old fields should load with nulls, and a disk sample with only one latency side set should keep the other null. Comparing parsed objects is better than comparing raw strings, since field order is not part of the promise. Filling the values from real counters is a separate step for the collecting side; until then the dashboard receives what it gets today.

@@ -23,10 +23,27 @@
 			init;
 		}
 
-		/// <summary>Hottest logical-processor utilization, or <see langword="null" /> when unavailable.</summary>
+		/// <summary>
+		/// Hottest logical-processor utilization, or <see langword="null" /> when unavailable.
+		/// <see cref="HottestCoreIndex" /> tells which processor it belongs to.
+		/// </summary>
 		[JsonPropertyName("HottestCorePct")]
 		public double? HottestCorePct
 		{
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Zero-based, system-wide index of the logical processor behind <see cref="HottestCorePct" />,
+		/// or <see langword="null" /> when unavailable.
+		/// </summary>
+		[JsonPropertyName("HottestCoreIndex")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public int? HottestCoreIndex
+		{
+			// Zero is the first logical processor, so an unknown index has to stay null. Null is
+			// left out of the JSON, which keeps samples without this detail unchanged.
 			get;
 			init;
 		}
@@ -57,7 +74,7 @@
 			init;
 		}
 
-		/// <summary>Windows logical-disk readiness and normalized latency.</summary>
+		/// <summary>Windows logical-disk readiness and normalized latency, with an optional read and write split.</summary>
 		[JsonPropertyName("Disk")]
 		public required RemotePortalPerformanceDiskSnapshot Disk
 		{
@@ -67,7 +84,7 @@
 			init;
 		}
 
-		/// <summary>WAN-relevant physical-adapter throughput.</summary>
+		/// <summary>WAN-relevant physical-adapter throughput, with an optional inbound and outbound split.</summary>
 		[JsonPropertyName("Network")]
 		public required RemotePortalPerformanceNetworkSnapshot Network
 		{
@@ -85,11 +102,55 @@
 		[property: JsonPropertyName("QueueLength")]
 		double? QueueLength,
 		[property: JsonPropertyName("LatencyMs")]
-		double? LatencyMs);
+		double? LatencyMs)
+	{
+		/// <summary>Read latency in milliseconds, or <see langword="null" /> when unavailable.</summary>
+		[JsonPropertyName("ReadLatencyMs")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? ReadLatencyMs
+		{
+			// Carried beside the worst value in LatencyMs, which alone cannot tell whether reads
+			// or writes are the slow side.
+			get;
+			init;
+		}
+
+		/// <summary>Write latency in milliseconds, or <see langword="null" /> when unavailable.</summary>
+		[JsonPropertyName("WriteLatencyMs")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? WriteLatencyMs
+		{
+			// Independent of ReadLatencyMs: either side may be known without the other.
+			get;
+			init;
+		}
+	}
 
 	/// <summary>Physical-network throughput sample.</summary>
 	/// <param name="TotalMBps">Combined approximate inbound and outbound physical megabytes per second, or <see langword="null" /> when unavailable.</param>
 	public sealed record RemotePortalPerformanceNetworkSnapshot(
 		[property: JsonPropertyName("TotalMBps")]
-		double? TotalMBps);
+		double? TotalMBps)
+	{
+		/// <summary>Approximate inbound physical megabytes per second, or <see langword="null" /> when unavailable.</summary>
+		[JsonPropertyName("InboundMBps")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? InboundMBps
+		{
+			// An idle direction is 0 and is still written; only an unknown one is left out.
+			get;
+			init;
+		}
+
+		/// <summary>Approximate outbound physical megabytes per second, or <see langword="null" /> when unavailable.</summary>
+		[JsonPropertyName("OutboundMBps")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? OutboundMBps
+		{
+			// Not derived from TotalMBps, because the approximate total could make the difference
+			// negative.
+			get;
+			init;
+		}
+	}
 }
